The test of two event managers sharing an id only covers dropping listeners of that id, and it would pass even if the first manager's listener never heard anything. It should also cover a manager dropping all its listeners, and prove both heard the event beforehand.

The present test registers one listener per manager on the same id, drops mine's with UnregisterAllSameIDEvent, raises the event once through mine and expects (0, 1). The zero is ambiguous. It is the right answer when the drop works, but also when mine's registration never takes hold. The other way of dropping, UnregisterAllEvent, is only called on other as cleanup, after the single raise, so no count says whether it spares a different manager's listeners.

I raise the event once while both listen, then drop, then raise again. The expected pair becomes (1, 2): mine hears only the first raise and other hears both. If mine's listener were never registered, the present lines would still give (0, 1) and pass, while the new ones would give (0, 2) and fail. If UnregisterAllEvent wiped every manager's listeners of the id, the new case would give (1, 1) and fail, where the present test has nothing to notice it.

The two drops share setup, raise and expectation, so I make the test a theory with a bool that picks the drop, rather than writing a second test with the same body. The test name still holds for both cases, since dropping the listeners of every id includes those of this one. I stay with a single id: raising a second one could reach listeners that have nothing to do with this test, and the question here is whose listeners go, not which ids.

Both raises go through mine, so the test still pins that raising through one ClientEvent manager reaches the other's listener. This relies on a manager still being able to raise after UnregisterAllEvent, which is probably so but is worth confirming when the theory first runs. The cleanup of other stays ahead of the assertion, so a failing case does not leave its listener behind for later tests.

@@ -37,8 +37,10 @@
 
     // Two listeners of one dispatcher
 
-    [Fact]
-    public void DroppingItsOwnListenersOfAnId_LeavesAnotherListenerOfTheIdHearing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DroppingItsOwnListenersOfAnId_LeavesAnotherListenerOfTheIdHearing(bool ofEveryId)
     {
         const int id = (int)EMClientEventID.ResBagChangeMessage;
         CEventHandlerMgr mine = new CEventHandlerMgr(CEventHandlerMgr.DispatchType.ClientEvent);
@@ -48,15 +50,25 @@
         mine.RegisterEvent(id, (e, data) => heardMine++);
         other.RegisterEvent(id, (e, data) => heardOther++);
 
-        // Only mine's listeners are dropped, and the event is then raised through mine; the
-        // expected (0, 1) means other's listener must still hear it, so raising through one
-        // ClientEvent manager reaches listeners registered through the other.
-        mine.UnregisterAllSameIDEvent(id);
+        // Raised once while both listen, so mine's silence later can only come from the drop.
+        mine.ProcessEvent(id);
+        // Only mine's listeners are dropped, those of this id or those of every id, and the event
+        // is raised through mine again; the expected (1, 2) means other's listener must still hear
+        // it, so raising through one ClientEvent manager reaches listeners registered through the
+        // other.
+        if (ofEveryId)
+        {
+            mine.UnregisterAllEvent();
+        }
+        else
+        {
+            mine.UnregisterAllSameIDEvent(id);
+        }
         mine.ProcessEvent(id);
         // Clears other's listener so it does not outlive the test; the counters were already
         // captured in locals.
         other.UnregisterAllEvent();
-        Assert.Equal((0, 1), (heardMine, heardOther));
+        Assert.Equal((1, 2), (heardMine, heardOther));
     }
 
     // Tasks
